FlexLayoutCollectionView offers an ItemTemplate, but setting one has no effect: only Label objects in ItemsSource ever appear, so pages must build their labels in code instead of binding plain data. Please make the template count. Each item that is not a Label should be shown through the template and bound to that item, and template selectors should work too. Labels in the source must keep appearing as they do now, template or not. Assigning the template before or after the items should give the same result. An item that nothing can display should simply be left out.

ItemTemplate is a promise that the control does not keep. The bindable property exists, and so does the ordinary property around it, but the place where children are built never asks for it. The loop over ItemsSource adds `data as Label` and nothing else. Someone who writes a template in XAML gets no error and no templated views, which is an awkward way to learn that a property is inert.

There are two separate causes. The first is that loop, where the only conversion is to Label. The second is the registration of ItemTemplateProperty, where the slot for the property-changed callback is null. Even if the loop used the template, assigning one after the items would leave the old children standing until ItemsSource changed again. Both have to be fixed, or the result depends on which attribute a page happens to set first.

Take a source holding a Label `a` and the string "Tea", with a template whose content is a Label bound to the item itself. Under the present lines the first pass adds `a`, and the second evaluates `"Tea" as Label`, which is null, and hands that null to Children.Add. Under the new lines `a` is added as before, and "Tea" yields a fresh Label from the template with "Tea" as its BindingContext. The layout then has two children in source order.

I want the Label case to win over the template. A page that fills the source with ready-made labels works today, and it may well have an ItemTemplate set that does nothing. If the template took every item, those labels would become binding contexts for other views and the page would change its look. Checking for Label first keeps that use intact. I considered letting any View through in the same way, but today a Button in the source is not displayed as itself, and widening that is a different request. With a template set, a Button is treated like any other object.

The null case needs a decision because of ordering. Suppose the source is the single string "Tea" and it is assigned before the template. The first rebuild has no template to use, so there is no view for that item. Passing null to Children.Add at that moment is what happens now, and I do not want to rely on how the collection stores or later clears such an entry. So the helper returns null when there is no view, and the loop adds only real views. The first rebuild leaves the layout empty, and the second, triggered by the template, shows "Tea".

Template selectors deserve explicit handling. A DataTemplateSelector is itself a DataTemplate, so it can be assigned to ItemTemplate, but its job is to choose another template per item. The helper therefore asks it through SelectTemplate, passing the item and this layout as the container, and only then creates content. If the selector returns null, the item falls into the same path as having no template. Content that is not a View, a cell for instance, also counts as having no view. I leave cells unsupported, since they belong to list controls.

BindingContext is set on the created view before it goes into Children. That order matters a little: once a view is a child it inherits the context of the layout, so its bindings would first be evaluated against the page's data and then again against the item. Setting the item first avoids the wasted round and any binding warnings that come with it.

An alternative would be to drop this logic and lean on the BindableLayout helpers in Xamarin.Forms, which offer an items source and a template for any layout. That would mean changing how pages declare their data, and it probably would not treat Label items the way this control does. A small private method beside the existing rebuild is the less disruptive route, and it keeps UpdateLayout as the one place where children are replaced, inside the same batch.

Some consequences are worth knowing. Assigning a template now clears and rebuilds the children, so a layout that has a template, no items and children placed by hand would lose those children, just as it does when a source is assigned. A template that throws during creation ends in the existing catch, which leaves the items before it in place and omits the rest. I am extending the comment there to say so, because it previously had only the null source to describe.

A test should pin down the mix of a Label and a string with a template set, checking that the first child is the same Label instance and the second has the string as its BindingContext. It should repeat that with the template assigned after the items and expect the same children. A selector that returns different templates for two items, and a string with no template, which should give zero children, cover the selector and no-template branches.

@@ -1,7 +1,9 @@
 /*
- * Flex layout whose children are rebuilt from ItemsSource. Any change to that bindable property
- * runs UpdateLayout through its property-changed callback. UpdateLayout clears the children and
- * adds each source item, cast to Label, inside one layout batch.
+ * Flex layout whose children are rebuilt from ItemsSource and ItemTemplate. Any change to either
+ * bindable property runs UpdateLayout through its property-changed callback. UpdateLayout clears
+ * the children and adds one view per source item inside one layout batch. A Label in the source is
+ * added as it is, any other item is shown through ItemTemplate, and an item that has no view is
+ * left out.
  */
 using System;
 using System.Collections;
@@ -30,11 +32,15 @@
 null,
 null);
 
+        /// <summary>
+        /// A change rebuilds the children, so the template may be assigned before or after
+        /// ItemsSource.
+        /// </summary>
         public static readonly BindableProperty ItemTemplateProperty =
 BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(FlexLayoutCollectionView), null,
 BindingMode.OneWay,
 null,
-null,
+(obj, oldVal, newVal) => (obj as FlexLayoutCollectionView).UpdateLayout(),
 null,
 null, null);
 
@@ -53,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Template for the source items that are not Labels. Its content must be a View, which
+        /// gets the item as its BindingContext. A DataTemplateSelector is asked once per item.
+        /// </summary>
         public DataTemplate ItemTemplate
         {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
@@ -79,12 +89,17 @@
                 // Batching defers layout until BatchCommit, so the clear and all the adds cost one
                 // layout pass. The finally block commits even when an exception is swallowed. One
                 // such case is the null reference from enumerating a null ItemsSource, which
-                // leaves the layout empty.
+                // leaves the layout empty. Another is a template that throws, which leaves only
+                // the items before it.
                 BatchBegin();
                 Children.Clear();
                 foreach (var data in ItemsSource)
                 {
-                    Children.Add((data as Label));
+                    var view = CreateItemView(data);
+                    if (view != null)
+                    {
+                        Children.Add(view);
+                    }
                 }
             }
             catch (Exception)
@@ -95,5 +110,40 @@
                 BatchCommit();
             }
         }
+
+        /// <summary>
+        /// Returns the view for one source item, or null when there is none because no template
+        /// applies or the template's content is not a View.
+        /// </summary>
+        private View CreateItemView(object data)
+        {
+            // Ready-made labels are shown as they are, even when a template is set.
+            var label = data as Label;
+            if (label != null)
+            {
+                return label;
+            }
+
+            var template = ItemTemplate;
+            var selector = template as DataTemplateSelector;
+            if (selector != null)
+            {
+                template = selector.SelectTemplate(data, this);
+            }
+
+            if (template == null)
+            {
+                return null;
+            }
+
+            var view = template.CreateContent() as View;
+            if (view != null)
+            {
+                // Set before the view is added, so it never binds to the layout's own context.
+                view.BindingContext = data;
+            }
+
+            return view;
+        }
     }
 }
